The label rulers ignore their origin whenever it is negative. The ticks and numbers then stay exactly where they would be with an origin of zero, so the rulers give wrong positions for a view moved left or up. Both rulers should follow the origin whichever way it is shifted, showing only the ticks from the ruler's edge onward with their true numbers. Rulers with a zero or positive origin should keep their present ticks and numbers, except that negative numbers on the horizontal ruler should match the size of the others. At zero scale, no ticks should be drawn.

The header comment says that rulerZeroX and rulerZeroY shift the ruler origin, but the tick code honours that for one sign only. Each axis has two branches. The one for a positive origin adds rulerZeroX or rulerZeroY to every tick position. The one for an origin of zero or less computes startX + rulerSize + i * ml, or the startY equivalent, and never looks at the origin again. For zero that is harmless, because adding zero changes nothing. For a negative value it is simply wrong.

A concrete case shows it. Take rulerSize 25, a spacing ml of 11.8 and rulerZeroX at -50. Under the present lines the tick numbered 1, which is i = 10, lands at 25 + 118 = 143, the same place as with an origin of zero. It should land at 93. Every other tick is off by the same 50 pixels, so the ruler looks healthy while giving false readings, which is worse than an obviously broken one.

The smallest remedy would be to add the origin inside the first branch and leave the second alone. That is not quite enough. With a negative origin the first few ticks fall to the left of the ruler's edge, and drawing them would scribble over the corner square, so that branch also needs a skip. A long shift would also use up part of the fixed 10000 passes on ticks that nobody sees. By then the first branch needs a start index and an edge check, and with those two things it can do the whole job of the second branch as well.

So I prefer one loop per axis that works for either sign. Tick i sits at rulerSize + i*ml + origin, with i allowed to be negative. The positive branch already draws exactly that set, only in two halves: fn for the forward ticks and fnBack for the mirrored ones. Walking a single signed index from the band's edge outward gives the same positions, and there is no longer a second copy of the drawing code that can drift from the first.

The start index is the floor of minus the origin divided by ml, which is the last tick on or before the edge. For the -50 case that is floor(4.24), so 4. Tick 4 computes to 22.2 and is skipped, tick 5 is drawn at 34, and tick 10 arrives at 93 with the number 1. I start at the floor and then compare the computed position, instead of trying to work out the first visible index exactly. Floating-point division near a whole multiple could otherwise lose or add a tick right at the edge.

For a positive origin I want the same picture as before. With rulerZeroX at 30, the present loop draws the origin at 55, the mirrored tick for i = 2 at 31.4, and rejects i = 3 because 19.6 is not greater than 25. The new loop starts at floor(-2.54), so -3, rejects it at the same 19.6, draws -2 at 31.4 and carries on through 0 at 55. The number 0 still appears at the origin, 10 pixels left of its tick.

The two axes treat a tick exactly on the edge differently, and I keep that. Horizontally the mirrored check is fnBack > rulerSize, and the zero-origin loop starts at 1, so a tick on the edge is never drawn. Vertically the check is fnBack >= rulerSize and the loop starts at 0, so it is drawn. The new checks are fn <= rulerSize for X and fn < rulerSize for Y, each followed by a continue. Evening that out would be a visible alteration nobody needs here.

The number 0 needs some care. On the horizontal ruler the edge check already rejects tick 0 unless rulerZeroX is positive, so the i != 0 test around the label can go. On the vertical ruler tick 0 is drawn with a zero origin, but its number is deliberately left out. With rulerSize 25 it would start at 10.6, inside the corner square. That label therefore stays conditional, on i being non-zero or rulerZeroY being positive, which gives the present result in both cases.

Label offsets also have to survive the merge. Forward numbers are shifted left by 10 pixels, or 17 above 9, and mirrored numbers by 15, or 21 below -9. With one signed num the offset starts at 15 or 10 depending on the sign, and then grows by 7 or 6 for two digits. Integer division is safe for negative indices here, since a label is only drawn when i is a multiple of ten, and the remainder tests for 5 and 10 give zero for negative multiples too.

One small result does alter on purpose. The mirrored horizontal labels build their font with (rulerSize-1)*2/5 in integer arithmetic, while every other label uses 2/5f. With rulerSize 25 that is 9 against 9.6, so negative numbers on the top ruler come out slightly smaller than their neighbours, and smaller than the negative numbers on the left ruler. I see no reason for that beyond a missing suffix. Keeping it would mean writing a special case to preserve an oversight, so all labels take the float size.

Dividing by ml makes a zero spacing matter. Today a zero ml puts all 10000 ticks on top of each other, with their numbers overprinted, as long as that one position is within the picture. No ruler can be read at that spacing, so the loops only run when ml is above zero. That also keeps an infinite or undefined quotient away from the integer conversion.

The pass limit now counts from the first index, so a view shifted a long way still gets its full run of ticks. At ordinary scales the check against labelPic.Width or labelPic.Height ends the loop long before the limit. Only a minute spacing could reach it, and there the mirrored ticks now share the 10000 with the forward ones. The positive branch also used to keep drawing forward ticks past the picture while the mirrored side caught up. Those fall outside the visible area, apart from a possible sliver of a number at the right edge.

The method keeps its name and its Graphics parameter, so the call from the viewport code is unaffected. Whether that code ever hands over a negative origin today still has to be checked, but the explicit branch for values at or below zero suggests that it probably can. The header comment also needs rewording, because it ties ticks on both sides of the origin to a positive value, and the comments at the top of each loop describe fixed start indices that no longer hold.

A test should paint the ruler onto a bitmap and look at pixel columns and rows in the bands. The cases worth pinning are an origin of -50, where the major tick for 1 must be near 93 and not 143, and an origin of 30, where mirrored ticks and the 0 stay put. An origin of zero should show no horizontal edge tick but a vertical one without its number, and a zero spacing should leave the bands without ticks. Running the same shifts on both axes would catch a fix applied to only one of them.

@@ -3,8 +3,8 @@
  * bands with border lines and, when exactly one printable group is active, shades that group's
  * extent on both rulers. It draws an orientation arrow in the corner square, then minor, mid and
  * major ticks, labelling every tenth tick. All positions are scaled by the child layout's
- * scalePercent. The rulerZeroX and rulerZeroY values shift the ruler origin, and when an origin is
- * positive, ticks are drawn both forward and backward from it. SwapInt exchanges the hint width
+ * scalePercent. The rulerZeroX and rulerZeroY values shift the ruler origin either way, and each
+ * ruler is ticked from its band edge to the picture's edge. SwapInt exchanges the hint width
  * and height for quarter-turn item rotations.
  */
 using Infragistics.Win.UltraWinTree;
@@ -185,14 +185,17 @@
 
                     //-------- landscape ,X
 
-                    if (rulerZeroX <= 0)
-                    {
-                        // This loop starts at i=1, so with a non-positive origin no tick is drawn
-                        // at the ruler's own edge. Tick i sits at rulerSize + i*ml; with rulerSize
-                        // 25 and ml 11.8, tick 10 lands at 143.
-                        for (int i = 1; i < 10000; i ++)
-                        {
-                            float fn = startX + rulerSize + i * ml;
+                    if( ml > 0 )
+                    {
+                        // Tick i sits at rulerSize + i*ml + rulerZeroX, for either sign of the
+                        // origin. The loop starts at the last tick on or before the band's edge.
+                        int firstTick = (int)Math.Floor(-rulerZeroX/ml);
+                        for (int i = firstTick; i < firstTick + 10000; i ++)
+                        {
+                            float fn = startX + rulerSize + i*ml + rulerZeroX;
+                            // Ticks on or before the edge are left out of the corner square.
+                            if( fn <= rulerSize )
+                                continue;
                             // Every tick covers the bottom fifth of the band. With rulerSize 25 it
                             // runs from 19.2 to 24.
                             g.DrawLine(pen,fn,startY+((rulerSize-1)*4/5f),fn,startY+rulerSize-1);
@@ -206,17 +209,16 @@
                                 // Only every tenth tick gets a number, i/10, so the labels count
                                 // whole groups of ten ticks.
                                 int num = i/10;
-                                if( i != 0 )
-                                {    
-                                    Font font = new Font("New Times Roman",(rulerSize-1)*2/5f,FontStyle.Regular);
-                                    // The label is shifted left of its tick by 10 pixels, or 17
-                                    // pixels for two-digit numbers.
-                                    int offsetX = 10;
-                                    if( num > 9 )
-                                        offsetX += 7;
-                                    g.DrawString( num.ToString(),font,Brushes.Black,(fn-offsetX),startY);
-                                    font.Dispose();
-                                }
+                                Font font = new Font("New Times Roman",(rulerSize-1)*2/5f,FontStyle.Regular);
+                                // The label is shifted left of its tick by 10 pixels, or 17 for
+                                // two digits. A minus sign makes that 15, or 21 beyond -9.
+                                int offsetX = num < 0 ? 15 : 10;
+                                if( num > 9 )
+                                    offsetX += 7;
+                                if( num < -9 )
+                                    offsetX += 6;
+                                g.DrawString( num.ToString(),font,Brushes.Black,(fn-offsetX),startY);
+                                font.Dispose();
                             }
                             // Drawing stops after the first tick beyond the picture's width; the
                             // 10000-iteration limit bounds the loop otherwise.
@@ -224,73 +226,19 @@
                                 break;
                         }
                     }
-                    else
-                    {
-                        // With a positive origin, each iteration draws the forward tick at
-                        // origin+i*ml and the mirrored tick at origin-i*ml. Here i starts at 0, so
-                        // the origin itself gets a major tick and the label 0.
-                        for( int i = 0 ; i < 10000 ; i ++ )
-                        {
-                            float fn = startX + rulerSize + i*ml + rulerZeroX;
-                            g.DrawLine(pen,fn,startY+((rulerSize-1)*4/5f),fn,startY+rulerSize-1);
-                            if( i%5 == 0 )
-                                g.DrawLine(pen,fn,startY+((rulerSize-1)*3/5f),fn,startY+rulerSize-1);
-
-                            if( i%10 == 0 )
-                            {
-                                g.DrawLine(pen,fn,startY+((rulerSize-1)*2/5f),fn,startY+rulerSize-1);
-                                int num = i/10;
-                                Font font = new Font("New Times Roman",(rulerSize-1)*2/5f,FontStyle.Regular);
-                                int offsetX = 10;
-                                if( num > 9 )
-                                    offsetX += 7;
-                                g.DrawString( num.ToString(),font,Brushes.Black,(fn-offsetX),startY);
-                                font.Dispose();
-                            }
-
-                            // A backward tick is drawn only while it stays right of the ruler
-                            // band, which keeps it out of the corner square.
-                            float fnBack = startX + rulerSize - i*ml + rulerZeroX;
-                            if( fnBack > rulerSize )
-                            {    
-                                g.DrawLine(pen,fnBack,startY+((rulerSize-1)*4/5f),fnBack,startY+rulerSize-1);
-                                if( i%5 == 0 )
-                                    g.DrawLine(pen,fnBack,startY+((rulerSize-1)*3/5f),fnBack,startY+rulerSize-1);
-                                if( i%10 == 0 )
-                                {    
-                                    g.DrawLine(pen,fnBack,startY+((rulerSize-1)*2/5f),fnBack,startY+rulerSize-1);
-                                    // Backward labels are negative. Their larger offset of 15, or
-                                    // 21 pixels beyond -9, leaves room for the minus sign.
-                                    int num = -i/10;
-                                    if( i != 0 )
-                                    {    
-                                        Font font = new Font("New Times Roman",((rulerSize-1)*2/5),FontStyle.Regular);
-                                        int offsetX = 15;
-                                        if( num < -9 )
-                                            offsetX += 6;
-                                        g.DrawString( num.ToString(),font,Brushes.Black,(fnBack-offsetX),startY);
-                                        font.Dispose();
-                                    }
-                                }
-                            }
-
-                            // The loop ends only when the forward tick passes the edge and the
-                            // backward tick has reached the ruler band.
-                            if( fn > labelPic.Width && fnBack <= rulerSize )
-                                break;
-                        }
-                    }
 
                    
                     //------ landscape ,Y
-                    if( rulerZeroY <= 0 )
-                    {
-                        // The vertical ruler mirrors the horizontal one with x and y exchanged.
-                        // This loop starts at i=0, so a tick is drawn at the edge, but the label 0
-                        // is skipped.
-                        for( int i = 0 ; i < 10000 ;i ++)
-                        {
-                            float fn = startY + rulerSize + i*ml ;
+                    if( ml > 0 )
+                    {
+                        // The vertical ruler mirrors the horizontal one with x and y exchanged,
+                        // except that a tick exactly on the band's edge is drawn.
+                        int firstTick = (int)Math.Floor(-rulerZeroY/ml);
+                        for( int i = firstTick ; i < firstTick + 10000 ;i ++)
+                        {
+                            float fn = startY + rulerSize + i*ml + rulerZeroY ;
+                            if( fn < rulerSize )
+                                continue;
                             g.DrawLine(pen,startX+((rulerSize-1)*4/5f),fn,startX+rulerSize-1,fn);
                             if( i%5 == 0 )
                                 g.DrawLine(pen,startX+((rulerSize-1)*3/5f),fn,startX+rulerSize-1,fn);
@@ -298,7 +246,9 @@
                             {
                                 g.DrawLine(pen,startX+((rulerSize-1)*2/5f),fn,startX+rulerSize-1,fn);
                                 int num = i/10;
-                                if( i != 0 )
+                                // With the origin on the band's edge, the label 0 would land in
+                                // the corner square.
+                                if( i != 0 || rulerZeroY > 0 )
                                 {    
                                     Font font = new Font("New Times Roman",(rulerSize-1)*2/5f,FontStyle.Regular);
                                     // Labels are drawn at the band's left edge, raised three
@@ -309,51 +259,6 @@
                             }
                             // Drawing stops once a tick passes the picture's height.
                             if( fn > labelPic.Height )
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // With a positive vertical origin, ticks run both down and up from
-                        // rulerZeroY, and the origin is labelled 0.
-                        for( int i = 0 ; i < 10000 ;i ++)
-                        {
-                            float fn = startY + rulerSize + i*ml + rulerZeroY ;
-                            g.DrawLine(pen,startX+((rulerSize-1)*4/5f),fn,startX+rulerSize-1,fn);
-                            if( i%5 == 0 )
-                                g.DrawLine(pen,startX+((rulerSize-1)*3/5f),fn,startX+rulerSize-1,fn);
-                            if( i%10 == 0 )
-                            {
-                                g.DrawLine(pen,startX+((rulerSize-1)*2/5f),fn,startX+rulerSize-1,fn);
-                                int num = i/10;
-                                Font font = new Font("New Times Roman",(rulerSize-1)*2/5f,FontStyle.Regular);
-                                g.DrawString( num.ToString(),font,Brushes.Black,startX,(fn-((rulerSize-1)*3/5f)));
-                                font.Dispose();
-                            }
-
-                            float fnBack = startY + rulerSize-i*ml + rulerZeroY ;
-                            // Unlike the horizontal case, a backward tick exactly at rulerSize is
-                            // still drawn here.
-                            if( fnBack >= rulerSize )
-                            {
-                                g.DrawLine(pen,startX+((rulerSize-1)*4/5f),fnBack,startX+rulerSize-1,fnBack);
-                                if( i%5 == 0 )
-                                    g.DrawLine(pen,startX+((rulerSize-1)*3/5f),fnBack,startX+rulerSize-1,fnBack);
-                                if( i%10 == 0 )
-                                {
-                                    g.DrawLine(pen,startX+((rulerSize-1)*2/5f),fnBack,startX+rulerSize-1,fnBack);
-                                    int num = -i/10;
-                                    if( i != 0 )
-                                    {    
-                                        Font font = new Font("New Times Roman",(rulerSize-1)*2/5f,FontStyle.Regular);
-                                        g.DrawString( num.ToString(),font,Brushes.Black,startX,(fnBack-((rulerSize-1)*3/5f)));
-                                        font.Dispose();
-                                    }
-                                }
-                            }
-                            // The loop ends only when the forward tick is past the height and the
-                            // backward tick is above the band.
-                            if( fn > labelPic.Height && fnBack < rulerSize )
                                 break;
                         }
                     }
